Adding a row to the end of the chain under a supplier item hands the caller back a row that names itself as its own successor whenever that chain already has an end. The database is right, but anyone who goes on working with the returned row gets a wrong link. The returned row should describe the new element in every position, with its own key and its own links. A destination that does not exist should give a command error before anything is written. Top-level and supplier appends should follow the same rules, so they cannot drift apart.

The method places a new element in one of three positions: at the end of the top-level chain, at the end of the chain under a supplier item, or directly in front of a destination row. A chain is a set of rows joined by CoaTreeViewIdDst, where 0 marks the last one, and Coa_TreeViewID says which parent the chain hangs under.

The defect sits in the step that relinks the former end of a chain. Both append cases write the new key into dr[CoaTreeViewIdDst], set Disp.DataRow to dr and run an update limited to that column. That stores the right value in the neighbour, but dr is the caller's row and is meant to describe the new element. It has been borrowed as a carrier for another row's link and is never put back.

Take a supplier item 7 whose chain currently ends in row 9, so row 9 has Coa_TreeViewID 7 and CoaTreeViewIdDst 0. A new row gets key 12. It is inserted with CoaTreeViewIdDst 0 and Coa_TreeViewID 7, then row 9 is updated to point at 12. The stored chain is 9 to 12 to 0, which is correct. The caller's row, however, leaves with ID 12 and CoaTreeViewIdDst 12, so it claims to be followed by itself.

If supplier 7 has no children yet, the select finds no row, the relink is skipped and dr keeps the 0 it was inserted with. So the same call gives a sound row for the first child and a wrong one for the second. That kind of difference is easy to miss, because the first attempt looks fine.

The top-level case borrows dr in the same way but ends in dr.Import, which copies the first row returned by CreateCOATreeViewElement. Whether that hides the wrong link depends on which columns come back, and I would have to check that. I prefer not to depend on it: if dr is never used as the carrier, the question does not arise.

The two append cases are the same algorithm. Each selects the row with CoaTreeViewIdDst 0 under a given parent, inserts the new row as the end, and relinks the old end. The only real difference is the parent, 0 in one case and the supplier's id in the other. They have already drifted at the finish, where the supplier case returns early with just the ID set and the top-level case goes on to the import.

So I settle the position first and do the writing afterwards. A flag, boolAppend, says whether the row ends a chain, and intChainParentID says which chain. With destination -1 the flag is true and the parent is 0. With a supplier destination and boolInsertOrNext set, the flag is true and the parent is the destination. Everything else goes to the branch that inserts in front of the destination. The destination lookup has to move ahead of that decision, which also makes the second test against -1 unnecessary.

Restoring dr to 0 after the update in the supplier case would be the smallest repair. I decide against it because it leaves two copies of the same sequence and a row that is briefly wrong; if the update fails, the method returns in the middle of that state. Moving only the relink into a helper is another option, but the select and the insert would still be written twice.

For the carrier I use Disp.DataRow directly: set Table and UpdFlt, then write the new key into DataRow[CoaTreeViewIdDst]. The branch that inserts in front of a destination already relies on this after a select on the same table, with no DataRow assigned by this method, so I follow a pattern the method already depends on. UpdFlt still names CoaTreeViewIdDst alone, and the criterion is still the ID of the first row found, so exactly the same neighbour is changed as now.

The lookup of the destination has a gap too. Its result is used through Rows[0] without checking that a row came back. With a destination of 99 that does not exist in this tree type and FrnID, the select succeeds with nothing in it and the access to Rows[0] probably throws. Since the method reports its outcome through TzCommandError, I return PtErrorCoaTreeView there. The check stands before the insert, so no row is written with a link to nothing.

With the supplier case on the shared path, it also reaches dr.Import. Today it only gets its ID set, so a caller may see other fields filled from the returned row as well, as in the other two positions. I set dr's ID explicitly after the import, because the supplier case guarantees the ID today and I do not want that guarantee to rest on how the import maps the coaTreeViewID column. For the others it should simply confirm the value.

The signature stays as it is, and the caller that passes its row by ref with a destination and an action flag still compiles. boolInsertOrNext still has no effect on a non-supplier destination: a customer destination with the flag set goes in front of the destination as now. A supplier destination with the flag off does the same. For the 7, 9, 12 example the stored rows are the same as before, and dr now keeps CoaTreeViewIdDst 0 and Coa_TreeViewID 7 going into the import.

One thing I leave alone is that the insert and the relink are separate calls. If the relink fails, the new row is already stored and the method returns the error, as it does now. Wrapping the two in a transaction would need knowledge of how CreateCOATreeViewElement uses its connection, and that is a separate question. The select for the old end must also stay ahead of the insert, since the new row gets the same 0 and the same parent and could otherwise be taken for the old end.

A test should append two children under one supplier and check, after the second, that the returned row has the new key, CoaTreeViewIdDst 0 and the supplier as Coa_TreeViewID, while the stored first child points at the second. The same pair at top level should give parent 0. Inserting in front of a destination should still turn 9 to 7 into 9 to 12 to 7, both for a non-supplier with the flag set and for a supplier with it off. Last, a destination that does not exist should return PtErrorCoaTreeView and leave the number of tree rows unchanged.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Places the row in dr according to intCoaTreeViewID_Dst: -1 appends at the top-level
         /// slot, otherwise the new row is placed relative to that destination row. boolInsertOrNext
-        /// only matters when the destination is a supplier item. On success dr is updated with the
-        /// new row's key.
+        /// only matters when the destination is a supplier item: if set, the new row ends the chain
+        /// under that item. On success dr holds the new row's key and its own links. A destination
+        /// that does not exist gives PtErrorCoaTreeView.
         /// </summary>
         internal IxtaVik.TzCommandError bllNewCOATreeView(ref IxtaVik.TzDataRow dr, int intCoaTreeViewID_Dst, bool boolInsertOrNext)
         {
@@ -51,7 +52,6 @@
             // without a key from a previous call.
             dr[IxtaVik.TzCOATreeViewFilter.ID].Value = -1;
 
-            IxtaVik.TzDataTable dt_coa_dst = null;
             DataTable dt_out_new_coaTreeViewID = null;
             IxtaVik.TzDBManager Disp = new IxtaVik.TzDBManager(this);
 
@@ -95,12 +95,45 @@
             #endregion
 
             #region insert and update COATreeView
-            // With no destination, the new row takes the top-level slot, where both
-            // CoaTreeViewIdDst and Coa_TreeViewID are 0.
-            if (intCoaTreeViewID_Dst == -1)
-            {
-                // The select finds the row that currently holds that slot. It must run before the
-                // insert; otherwise the new row, which also gets 0 and 0, could match as well.
+            // The position is settled before anything is written. With no destination, the new row
+            // ends the top-level chain, where Coa_TreeViewID is 0.
+            bool boolAppend = (intCoaTreeViewID_Dst == -1);
+            int intChainParentID = 0;
+            IxtaVik.TzDataTable dt_new_parent = null;
+            if (!boolAppend)
+            {
+                Disp.Table = IxtaVik.TzTable.CoaTreeView;
+                Disp.SelFlt = Disp.SelFlt.All;
+                Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.COATreeViewType,
+                    IxtaVik.TzSQLOperator.Equal, intCOATreeViewType, true);
+                Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.FrnID,
+                    IxtaVik.TzSQLOperator.Equal, intFrnID, true);
+                Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.ID, IxtaVik.TzSQLOperator.Equal,
+                    intCoaTreeViewID_Dst, true);
+
+                intDBError = Disp.dbSelect(out dt_new_parent);
+                if (intDBError != IxtaVik.TzCommandError.TzSUCCESSFUL)
+                {
+                    return intDBError;
+                }
+                // Without a destination row there is nothing to link to, so nothing is inserted.
+                if (dt_new_parent.Rows.Count == 0) return IxtaVik.TzCommandError.PtErrorCoaTreeView;
+
+                // A supplier destination can take the new row at the end of the chain under it.
+                if (boolInsertOrNext &&
+                    (IxtaVik.TzTreeItemType)dt_new_parent.Rows[0][IxtaVik.TzCOATreeViewFilter.TreeItemType].IntValue ==
+                    IxtaVik.TzTreeItemType.dbSupplier)
+                {
+                    boolAppend = true;
+                    intChainParentID = intCoaTreeViewID_Dst;
+                }
+            }
+
+            if (boolAppend)
+            {
+                // The select finds the row that currently ends the chain under intChainParentID.
+                // It must run before the insert; otherwise the new row, which gets the same parent
+                // and a CoaTreeViewIdDst of 0, could match as well.
                 Disp.Table = IxtaVik.TzTable.CoaTreeView;
                 Disp.SelFlt = Disp.SelFlt.All;
                 Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.COATreeViewType,
@@ -110,7 +143,7 @@
                 Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst,
                     IxtaVik.TzSQLOperator.Equal, 0, true);
                 Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID,
-                    IxtaVik.TzSQLOperator.Equal, 0, true);
+                    IxtaVik.TzSQLOperator.Equal, intChainParentID, true);
 
                 IxtaVik.TzDataTable dt_oldParent = null;
                 intDBError = Disp.dbSelect(out dt_oldParent);
@@ -119,10 +152,10 @@
                     return intDBError;
                 }
 
-                // Both link fields are zeroed so the new row becomes the end of the top-level
-                // chain.
+                // A CoaTreeViewIdDst of 0 makes the new row the end of the chain under
+                // intChainParentID.
                 dr[IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst].Value = 0;
-                dr[IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID].Value = 0;
+                dr[IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID].Value = intChainParentID;
                 intDBError = CreateCOATreeViewElement(dr, ref dt_out_new_coaTreeViewID);
                 if (intDBError != IxtaVik.TzCommandError.TzSUCCESSFUL)
                 {
@@ -136,12 +169,13 @@
                 // 4 → 10 → 0.
                 if (dt_oldParent.Rows.Count != 0)
                 {
-                    // dr becomes the update source, and UpdFlt limits the write to
+                    // The link is written through Disp.DataRow and not through dr, because dr
+                    // describes the new row and must keep its own link. UpdFlt limits the write to
                     // CoaTreeViewIdDst, so only the old row's link changes.
-                    dr[IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst].Value = intForeignKeyResult;
-                    Disp.DataRow = dr;
+                    Disp.Table = IxtaVik.TzTable.CoaTreeView;
                     Disp.SelFlt = Disp.SelFlt.All;
                     Disp.UpdFlt = Disp.UpdFlt.Empty | IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst;
+                    Disp.DataRow[IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst].Value = intForeignKeyResult;
                     Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.ID, IxtaVik.TzSQLOperator.Equal,
                         dt_oldParent.Rows[0].ID, true);
                     intAffectedRows = 0;
@@ -154,91 +188,6 @@
             }
             else
             {
-                IxtaVik.TzDataTable dt_new_parent = null;
-                // This test repeats the outer condition and is always true inside this branch.
-                if (intCoaTreeViewID_Dst != -1)
-                {
-                    Disp.Table = IxtaVik.TzTable.CoaTreeView;
-                    Disp.SelFlt = Disp.SelFlt.All;
-                    Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.COATreeViewType,
-                        IxtaVik.TzSQLOperator.Equal, intCOATreeViewType, true);
-                    Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.FrnID,
-                        IxtaVik.TzSQLOperator.Equal, intFrnID, true);
-                    Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.ID, IxtaVik.TzSQLOperator.Equal,
-                        intCoaTreeViewID_Dst, true);
-
-                    intDBError = Disp.dbSelect(out dt_new_parent);
-                    if (intDBError != IxtaVik.TzCommandError.TzSUCCESSFUL)
-                    {
-                        return intDBError;
-                    }
-                }
-
-                // Rows[0] assumes the destination lookup returned a row. A supplier destination is
-                // handled differently only when boolInsertOrNext is set.
-                if ((IxtaVik.TzTreeItemType)dt_new_parent.Rows[0][IxtaVik.TzCOATreeViewFilter.TreeItemType].IntValue ==
-                    IxtaVik.TzTreeItemType.dbSupplier)
-                {
-                    if (boolInsertOrNext)
-                    {
-                        // Looks for the row whose Coa_TreeViewID is the destination and whose
-                        // CoaTreeViewIdDst is 0, meaning the current end of the chain under that
-                        // destination.
-                        Disp.Table = IxtaVik.TzTable.CoaTreeView;
-                        Disp.SelFlt = Disp.SelFlt.All;
-                        Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.COATreeViewType,
-                            IxtaVik.TzSQLOperator.Equal, intCOATreeViewType, true);
-                        Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.FrnID,
-                            IxtaVik.TzSQLOperator.Equal, intFrnID, true);
-                        Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID,
-                            IxtaVik.TzSQLOperator.Equal, intCoaTreeViewID_Dst, true);
-                        Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst,
-                            IxtaVik.TzSQLOperator.Equal, 0, true);
-
-                        intDBError = Disp.dbSelect(out dt_coa_dst);
-                        if (intDBError != IxtaVik.TzCommandError.TzSUCCESSFUL)
-                        {
-                            return intDBError;
-                        }
-
-                        // The new row is attached under the destination (Coa_TreeViewID =
-                        // destination id) as the new chain end (Dst 0).
-                        dr[IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst].Value = 0;
-                        dr[IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID].Value = intCoaTreeViewID_Dst;
-                        intDBError = CreateCOATreeViewElement(dr, ref dt_out_new_coaTreeViewID);
-                        if (intDBError != IxtaVik.TzCommandError.TzSUCCESSFUL)
-                        {
-                            return intDBError;
-                        }
-
-                        intForeignKeyResult = (int)dt_out_new_coaTreeViewID.Rows[0]["coaTreeViewID"];
-
-                        // The former chain end, if any, is pointed at the new row, using the same
-                        // repointing step as the top-level case.
-                        if (dt_coa_dst.Rows.Count != 0)
-                        {
-                            dr[IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst].Value = intForeignKeyResult;
-                            Disp.DataRow = dr;
-                            Disp.SelFlt = Disp.SelFlt.All;
-                            Disp.UpdFlt = Disp.UpdFlt.Empty | IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst;
-                            Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.ID,
-                                IxtaVik.TzSQLOperator.Equal, dt_coa_dst.Rows[0].ID, true);
-                            intAffectedRows = 0;
-                            intDBError = Disp.dbUpdate(out intAffectedRows);
-                            if (intDBError != IxtaVik.TzCommandError.TzSUCCESSFUL)
-                            {
-                                return intDBError;
-                            }
-                        }
-
-                        // This path returns early with only the new ID written to dr. The Import
-                        // at the end of the method is not reached, so the other fields of dr keep
-                        // the caller's values.
-                        dr[IxtaVik.TzCOATreeViewFilter.ID].Value = intForeignKeyResult;
-                        return intDBError;
-                    }
-                }
-
                 // In the general case the new row points at the destination and takes the
                 // destination's Coa_TreeViewID, so both rows share the same value there.
                 dr[IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst].Value = intCoaTreeViewID_Dst;
@@ -285,8 +234,9 @@
             #endregion
 
             // Copies the first row returned by CreateCOATreeViewElement into the caller's row.
-            // Both non-supplier paths end here.
+            // Every successful insert ends here, and the key is set in dr whatever Import copies.
             dr.Import(dt_out_new_coaTreeViewID.Rows[0], false);
+            dr[IxtaVik.TzCOATreeViewFilter.ID].Value = intForeignKeyResult;
 
             return intDBError;
         }
